Today the <yosemite> section accepts values that the site cannot use. A maxQuantity, defaultProductCount or maxCategoriesDepth of zero or below loads without complaint. A noContentItemsUrlPattern with a broken or missing placeholder also loads, and so do a contactEmailAddress that is not an address and a theme that is not a folder name. Each mistake only shows later, in the request that first uses the value. Mistakes in these settings should stop the section from loading and name the setting, along with the file and line where possible. Sections that leave these settings out must keep loading as they do now.

The section is a thin mapping. Each property reads and writes `this[name]`, and its `ConfigurationProperty` attribute declares the name, whether it is required, and sometimes a default. Nothing else happens at load time except type conversion. The comment on `DefaultProductCount` says so plainly: the int settings must parse, but "No validator bounds them, so zero or negative values load as given". The `MaxCategoriesDepth` comment repeats this: a depth of 0 or a negative value is accepted. The string settings get no checks at all.

The rest of the program depends on these values being sensible. `CatalogController` computes `AvailableQuantity` as `Math.Min(_yosemiteConfiguration.MaxQuantity, …)`, so `maxQuantity="0"` makes every product show an available quantity of 0. `CatalogManager` passes `DefaultProductCount` to `Take`, which gives an empty list for 0 or less. `SharedController` keeps recursing while `++depth < MaxCategoriesDepth`, and 0, negative values and 1 all stop at the same place. The string settings fail harder. `SharedController` calls `string.Format(_yosemiteConfiguration.NoContentItemsUrlPattern, …)`, and `VendorController` builds `new MailAddress(_yosemiteConfiguration.ContactEmailAddress)`. A bad pattern or a bad address therefore throws a `FormatException` in the middle of a page or a contact form, far from the configuration file that caused it.

The file's job is to turn web.config into typed values. Rejecting values that cannot work belongs here, at the point where the file and line are still known. Guarding each use in the controllers would spread the same knowledge across several classes. It would also still surface the error per request rather than once at startup.

For the three int settings I use the framework's own mechanism, `[IntegerValidator(MinValue = 1)]`, next to each `ConfigurationProperty` attribute. The configuration system then rejects an out-of-range value when the section loads, and the exception carries the location. The same check runs if code assigns the property through its setter. I pick 1 as the lower bound in all three cases. A purchasable maximum of zero, an empty home list and a category depth that cannot show the top level are never intended. The defaults 15, 10 and 2 all satisfy the bound, which matters because the validator also checks default values when the property is set up. I leave the upper bound at the attribute's default.

An attribute validator is a poor fit for the string settings. Strings without a declared default are probably given an empty default, and that default is passed through the validator as well. Each validator would have to treat empty as valid, and a `CallbackValidator` needs a public static callback, which widens the type's surface. Instead I override `PostDeserialize`, which runs once the section's values have been read. There I check only values that are actually present and non-empty. A section that omits `theme`, `noContentItemsUrlPattern` or `contactEmailAddress` loads exactly as before.

For the theme, the `Theme` comment says the value becomes a folder under ~/Themes. A value containing any of `Path.GetInvalidFileNameChars()` is rejected, which covers both slash characters. So is a value made only of dots, so "." and ".." cannot point outside the themes folder. "Blue" passes, and "Blue/Dark" fails.

For the URL pattern, I format it under the invariant culture twice, once with "a" and once with "b". A `FormatException` means the pattern is broken, for example "/search?q={1}" or an unbalanced brace. Equal results mean the pattern ignores its argument. Under the present code, "/search?q={1}" loads and throws the first time `SharedController` builds a link. With the new check, the first format throws and loading stops. "/search?q={0}" gives "/search?q=a" and "/search?q=b", which differ, so it passes. A constant pattern such as "/no-content" also loads today, and every content item then links to the same address. I treat that as a mistake too. That is a judgment call, and I say so in the message: the pattern must place the content item with {0}.

For the contact address, I construct a `MailAddress` and catch `FormatException`. This is the same constructor `VendorController` uses, so a value that passes here will not fail there. I never pass an empty string to it, because empty values are skipped before the check.

Errors should look like the ones the configuration system raises itself. A small helper looks up the property in `ElementInformation.Properties`. It builds a `ConfigurationErrorsException` with the property's `Source` and `LineNumber` when that information exists, and with the message alone when it does not. The message names the attribute as written in web.config, using the same private name constants. For example: "The 'contactEmailAddress' attribute of the <yosemite> section must be a valid e-mail address."

The helpers stay private and static where they can, and nothing public changes. Every property keeps its name, type, attribute name and default. The calls that read `Emails`, `Payments`, `Caches`, `TaxDisplaying`, `PreLoad`, `ProductLists`, `Analytics` and `Search` are untouched. So are the properties I do not check, such as `ProductImageAttributeCode` and `ProductDefaultImagePath`. Their values are lookups or paths with no fixed shape I could test without guessing. The override calls `base.PostDeserialize()` first, so any base behaviour still runs.

The change needs `System` for `StringComparison` and `FormatException`, `System.Globalization` for `CultureInfo`, `System.IO` for `Path`, and `System.Net.Mail` for `MailAddress`. The two comments that promise no bounds become false and have to be reworded. I also extend the header comment to say that present values are checked at load, and I note on `Theme` what is accepted.

One edge case concerns assignments from code. For the ints, the validator fires on assignment too, so assigning 0 throws, as it does at load. The string checks run only in `PostDeserialize`, so assigning a bad theme from code is not caught. I think that is acceptable because these values come from web.config in practice. Whitespace-only strings are not empty, so they are checked. A blank theme passes the folder check because spaces are valid file name characters. A blank address fails `MailAddress`, and a blank pattern fails the differing-results test.

A test should load sections from text and cover the following. Each int at 0 and at 1, expecting failure and success. A section with none of the checked attributes, which must still load with the defaults 15, 10 and 2. Themes "Blue", "Blue/Dark" and "..". Patterns "/search?q={0}", "/search?q={1}", "/search?q={0" and "/no-content". Addresses "shop@example.org" and "not an address". Each failure should also report the offending attribute name in the message.

@@ -3,11 +3,18 @@
  * property reads and writes this[name] with a private name constant, and its ConfigurationProperty
  * attribute declares that same constant, so both always agree. Every property is optional, and an
  * absent scalar falls back to its DefaultValue. An absent child element or collection reads as an
- * instance with default values rather than null. Values are read once per section load and shared
- * by whoever resolves this configuration, for example RouteConfig, ViewEngineConfig and the
- * controllers.
+ * instance with default values rather than null. Values that are present are checked as the section
+ * loads: the int counts must be at least 1, and theme, noContentItemsUrlPattern and
+ * contactEmailAddress must be usable as a folder name, a format pattern and a mail address, so a bad
+ * value stops loading with its file and line instead of failing the first request that uses it.
+ * Values are read once per section load and shared by whoever resolves this configuration, for
+ * example RouteConfig, ViewEngineConfig and the controllers.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
+using System.Net.Mail;
 
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Configuration
 {
@@ -57,6 +64,8 @@
         /// <summary>
         /// ViewEngineConfig reads this once at startup to put ~/Themes/{theme}/Views ahead of the
         /// default view folders. With "Blue", views are sought under ~/Themes/Blue/Views first.
+        /// A present value must be a single folder name: characters invalid in file names, path
+        /// separators included, or a name made only of dots make loading fail.
         /// </summary>
         [ConfigurationProperty(ThemePropertyName, IsRequired = false)]
         public string Theme
@@ -98,10 +107,11 @@
         }
 
         /// <summary>
-        /// This and the other int settings must parse as integers, or the section fails to load. No
-        /// validator bounds them, so zero or negative values load as given.
+        /// This and the other int settings must parse as integers, or the section fails to load.
+        /// Each is also bounded below by 1, so zero or negative values make loading fail too.
         /// </summary>
         [ConfigurationProperty(DefaultProductCountPropertyName, IsRequired = false, DefaultValue = 15)]
+        [IntegerValidator(MinValue = 1)]
         public int DefaultProductCount
         {
             get { return (int)this[DefaultProductCountPropertyName]; }
@@ -109,6 +119,7 @@
         }
 
         [ConfigurationProperty(MaxQuantityPropertyName, IsRequired = false, DefaultValue = 10)]
+        [IntegerValidator(MinValue = 1)]
         public int MaxQuantity
         {
             get { return (int)this[MaxQuantityPropertyName]; }
@@ -116,10 +127,11 @@
         }
 
         /// <summary>
-        /// Like the other counts, no range is enforced here; a depth of 0 or a negative value is
-        /// accepted when the section loads.
+        /// Like the other counts, the depth must be at least 1; a depth of 0 or a negative value
+        /// makes the section fail to load.
         /// </summary>
         [ConfigurationProperty(MaxCategoriesDepthPropertyName, IsRequired = false, DefaultValue = 2)]
+        [IntegerValidator(MinValue = 1)]
         public int MaxCategoriesDepth
         {
             get { return (int)this[MaxCategoriesDepthPropertyName]; }
@@ -250,5 +262,69 @@
             get { return (SearchElement)this[SearchPropertyName]; }
             set { this[SearchPropertyName] = value; }
         }
+
+        /// <summary>
+        /// Runs once the section has been read and checks the string settings whose mistakes would
+        /// otherwise only show at request time. Absent or empty values are not checked, so sections
+        /// that leave them out still load as before.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty(Theme) &&
+                (Theme.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Theme.Trim('.').Length == 0))
+            {
+                throw CreateInvalidValueException(ThemePropertyName, "must be a single folder name under ~/Themes");
+            }
+
+            if (!string.IsNullOrEmpty(NoContentItemsUrlPattern) && !IsContentItemsUrlPattern(NoContentItemsUrlPattern))
+            {
+                throw CreateInvalidValueException(NoContentItemsUrlPatternPropertyName, "must be a format pattern that places the content item with {0}");
+            }
+
+            if (!string.IsNullOrEmpty(ContactEmailAddress) && !IsMailAddress(ContactEmailAddress))
+            {
+                throw CreateInvalidValueException(ContactEmailAddressPropertyName, "must be a valid e-mail address");
+            }
+        }
+
+        private static bool IsContentItemsUrlPattern(string pattern)
+        {
+            try
+            {
+                // A pattern that ignores {0} would send every content item to the same address.
+                return !string.Equals(
+                    string.Format(CultureInfo.InvariantCulture, pattern, "a"),
+                    string.Format(CultureInfo.InvariantCulture, pattern, "b"),
+                    StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidValueException(string propertyName, string requirement)
+        {
+            var property = ElementInformation.Properties[propertyName];
+            var message = string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of the <yosemite> section {1}.", propertyName, requirement);
+            return property == null
+                ? new ConfigurationErrorsException(message)
+                : new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 }
